Searching inspection attachment types by criteria gives no way to ask for one page of results. The plain listing already takes a page number and a page size, but the search command carries only its filters, so a search screen cannot page the way the listing does. Let a search optionally carry PageNo and RowsPerPage, which can also arrive with a posted search. When only one is given, the other should take the listing's default of 1 or 25. A search that sets neither must produce exactly the command it produces today.

The search class builds a single exec statement: the user and session IDs come first, then each criterion that has a value. Nothing in that statement refers to a page. The listing builder, ALL, is different: it takes pageNo and pageSize and writes them as @PageNo and @RowsPerPage. So a user who narrows the list by name loses the paging that the unfiltered list has. How many rows come back is then up to the procedure alone.

The need is real in the way the program already works with this entity. The data layer calls ALL with a page number and a page size, both from shared defaults and from values handed in, so paging is an established notion here. The search command simply has no place to put it. I want the search to speak the same two parameter names rather than invent new ones, because those are the names ALL already sends for this model.

The state of a search lives in nullable properties, and Search() takes no arguments, so I make the page values two more nullable properties, PageNo and RowsPerPage. Adding parameters to Search() is the other obvious route, but it splits one request between the object and the call, and a form that posts its criteria would need extra plumbing for the page. Nullable ints also fit the existing rule that an unset value is left out of the command, and that rule is what keeps today's searches unchanged.

The awkward case is when only one of the two is set. Sending half a pair leaves the other half to whatever the procedure assumes, and that may not match the listing. I prefer to complete the pair with the listing's own defaults, page 1 and 25 rows. Those numbers are literals in the signature of ALL today, and copying them into the search class would let the two drift apart. Naming them once as constants beside ALL, and using them in both places, avoids that. The default values of ALL stay 1 and 25, so calls that pass their own arguments and calls that omit them build the same text as before.

Take a search with EntryID_1 set to 3. At present the command ends with @EntryID_1= and the formatted 3, and a caller who wants the second page of 50 has nowhere to say so. With PageNo 2 and RowsPerPage 50, the same search goes on to end in ", @PageNo=2, @RowsPerPage=50". If only RowsPerPage is set, to 10, the ending is ", @PageNo=1, @RowsPerPage=10". If neither is set, an empty string is appended and the command is the same as now, character for character.

I put the paging text last, after the criteria. The arguments are passed by name, so the position should not matter to the procedure, and the existing part of the command stays untouched. The numbers are formatted with the invariant culture, as ALL does. I also follow ALL in passing on whatever number is given: a zero or a negative page is not corrected here, so both commands treat such input alike.

Two things outside this code still have to be checked. The procedure assigned to the search is probably the one the listing uses, or one that accepts the same paging parameters together with criteria, but that should be confirmed before a screen starts setting them. Also, the new properties can be filled from a request, unlike SysDataSP, which is kept out of binding. That is intended, since the page belongs with the posted criteria, but a page that already posts fields with these exact names will begin to get paged results.

A test should pin down four states of the search object: neither value set, both set, only PageNo set and only RowsPerPage set. The first should compare the whole command with the present text, and the others should check the ending. One more check on ALL without arguments, expecting @PageNo=1 and @RowsPerPage=25, guards the shared defaults.

@@ -99,7 +99,14 @@
 
         #region js References
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Paging defaults of ALL, also used by InspectionAttachmentType_Search when only one of
+        /// its two paging values is set.
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+        internal const int DefaultRowsPerPage = 25;
+
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultRowsPerPage)
         {
             return @"exec " + SysDataSP + @" @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @", @ModelName=" + Utils.valNull(search) + @", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + @", @RowsPerPage=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
@@ -175,6 +182,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _IsRequired_2;
 
+        /// <summary>
+        /// Requested page of the search result; null means not asked for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _PageNo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _RowsPerPage;
+
 
         #region Model Structure
 
@@ -192,8 +207,23 @@
             // Each criterion is appended only when set. Null ints and bools are skipped, but an
             // empty, non-null name is still sent. valNull gets true for the ID and bool values and
             // false for the name. With only EntryID_1=3 set, the command ends ", @EntryID_1=" plus
-            // valNull("3", true). Of the _2 values, only EntryID_2 is sent.
-            return "exec " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? @", @EntryID_1=" + Utils.valNull(this.EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? @", @EntryID_2=" + Utils.valNull(this.EntryID_2.ToString(), true) : "") + (this.InspectionAttachmentTypeName_1 != null ? @", @InspectionAttachmentTypeName_1=" + Utils.valNull(this.InspectionAttachmentTypeName_1, false) : "") + (IsRequired_1.HasValue ? @", @IsRequired_1=" + Utils.valNull(this.IsRequired_1.ToString(), true) : "");
+            // valNull("3", true). Of the _2 values, only EntryID_2 is sent. Paging comes last and
+            // only when PageNo or RowsPerPage is set.
+            return "exec " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? @", @EntryID_1=" + Utils.valNull(this.EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? @", @EntryID_2=" + Utils.valNull(this.EntryID_2.ToString(), true) : "") + (this.InspectionAttachmentTypeName_1 != null ? @", @InspectionAttachmentTypeName_1=" + Utils.valNull(this.InspectionAttachmentTypeName_1, false) : "") + (IsRequired_1.HasValue ? @", @IsRequired_1=" + Utils.valNull(this.IsRequired_1.ToString(), true) : "") + PagingArguments();
+        }
+
+        /// <summary>
+        /// Empty when no paging value is set. Otherwise both parameters are given, and a missing
+        /// one takes the default of InspectionAttachmentType.ALL, e.g. RowsPerPage=10 alone gives
+        /// ", @PageNo=1, @RowsPerPage=10".
+        /// </summary>
+        private string PagingArguments()
+        {
+            if (!PageNo.HasValue && !RowsPerPage.HasValue) return "";
+
+            int pageNo = PageNo ?? InspectionAttachmentType.DefaultPageNo;
+            int rowsPerPage = RowsPerPage ?? InspectionAttachmentType.DefaultRowsPerPage;
+            return @", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + @", @RowsPerPage=" + rowsPerPage.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -203,6 +233,14 @@
         public string InspectionAttachmentTypeName_1 { get { return _InspectionAttachmentTypeName_1; } set { _InspectionAttachmentTypeName_1 = value; } }
         public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
         /// <summary>
+        /// Page to return, sent as @PageNo. Can be posted together with the search criteria.
+        /// </summary>
+        public int? PageNo { get { return _PageNo; } set { _PageNo = value; } }
+        /// <summary>
+        /// Page size, sent as @RowsPerPage. Can be posted together with the search criteria.
+        /// </summary>
+        public int? RowsPerPage { get { return _RowsPerPage; } set { _RowsPerPage = value; } }
+        /// <summary>
         /// This instance property is listed in the Bind exclusion on the class, so posted request
         /// values are not bound to it and server code has to assign it.
         /// </summary>
